The skin config can only be queried by type and by 1-based position inside a sorted type group, which is easy to confuse with a skin's own index value. Screens that need a skin by the index from the table, need to turn a skin row back into a position for the existing position-based lookup, want every skin obtained a particular way (for example, all diamond purchases), or want the list of skin types must scan the raw dictionary themselves. The config should answer these questions directly, consistently with the existing grouping and sorting, without exposing its internal lists.

Today the config parses each table row into a HelixJump_SkinItemInfo and, in InintDict, groups the rows into _dic by skinType and sorts each group by index. Every public getter follows the same pattern: build the groups if _dic is still null, then read from it. GetSkinInfo takes a SkinIndex and treats index.index as a 1-based position in the sorted group, not as the row's index value. GetSkinGroupInfo hands out the group list itself, ReturnTypeNum gives the count of types, and GetDic returns the whole dictionary.

The gap is that the only way to reach a single skin is by position. The existing comment already has to warn that, in a group [3, 5, 9], position 2 gives the row with index 5. Anything that stores or receives a skin's index value, such as the number in the table's second column, has no direct way to get its row. It has to fetch the group and search it by hand. The reverse direction is missing too. A row someone already holds cannot be turned back into the position that GetSkinInfo expects, and SkinSys probably builds SkinIndex values to pass to that method. There is also no way to ask which skins are obtained through a given GetType, or which skin types exist. Callers can only get a count from ReturnTypeNum or the raw dictionary from GetDic, whose key order is unspecified.

I want four queries, all resting on the grouping InintDict already does. The first looks a row up by type and index value. The second returns a row's 1-based position in its group, so it fits straight into SkinIndex.index. The third returns every row with a given getType. The fourth returns the skin types in ascending order.

For lookup by index value I keep a second structure next to _dic: a dictionary from skinType to a dictionary from index to row, filled in the same loop that fills _dic. A linear search of the group would also work, since groups are small. But a map built once alongside the groups keeps lookups constant and gives me one place to define what happens with duplicate indexes. I build it inside InintDict rather than lazily on its own. That way the two structures always come from the same _list at the same moment. InintDict creates or clears _indexDic immediately after _dic, before the loop runs, so whenever _dic is non-null, _indexDic is non-null too. The new getters can therefore keep using the same "if _dic is null, call InintDict" check as the existing ones. The comment on GetSkinInfo that says every getter here rebuilds only while _dic is null stays true.

Duplicates need a decision. If the table holds two rows with type 2 and index 5, _dic keeps both in the group. List.Sort is not stable, so their relative order there is not guaranteed. For the index map I keep the first such row in table order and skip later ones, and I say so in a comment. Keeping the first means a stray duplicate further down the table cannot silently replace a skin that was already defined. Throwing would turn a tolerated table quirk into a crash at first use, and nothing else in this class validates the table, so I leave that alone.

When the type or the index is unknown, GetSkinInfoByIndex returns null rather than throwing. This deliberately differs from GetSkinInfo, which throws KeyNotFoundException or ArgumentOutOfRangeException. The point of looking up by a stored index value is that the value may come from saved or external data and may no longer exist in the table, and a null is easier to handle in UI code than an exception. I document it on the method.

GetSkinPosition looks up the row's group by info.skinType and returns IndexOf plus one. Because HelixJump_SkinItemInfo does not override Equals, IndexOf compares references, so only row instances held by this config are found. For anything else, including a row from before a later Reset and InintDict, IndexOf gives -1 and the result is 0, while a null argument or an unknown type returns 0 before IndexOf is reached. Zero works as a "not here" value because real positions start at 1, which matches the 1-based convention GetSkinInfo documents. With duplicates, the position is whichever slot that exact instance ended up in after sorting, so it still round-trips through GetSkinInfo to the same row.

GetSkinsByGetType walks the types in ascending order and, inside each, the already sorted group. It collects rows whose getType equals the argument, so the result is ordered by type and then by index. It returns a new list, and an empty one when nothing matches. GetSkinGroupInfo's comment warns that it exposes the config's own list. I do not want to repeat that risk in new API, so both new list-returning methods copy.

GetSkinTypes copies _dic.Keys into a new list and sorts it. GetSkinsByGetType uses it, so the two agree on order. Callers then no longer depend on dictionary enumeration order, which C# does not promise.

The parameter of GetSkinsByGetType is typed GetType, the same enum the getType field uses. In a parameter's type position C# resolves names only among types and namespaces, so this does not clash with the inherited object.GetType method. The existing cast to GetType in Parse already relies on the same resolution.

Nothing existing changes behaviour. GetSkinInfo, GetSkinGroupInfo, ReturnTypeNum and GetDic return exactly what they do now, and SkinSys's call to GetSkinInfo(index).meterialName is untouched. The grouping loop still adds every row to _dic and still sorts every group by index. The extra work in InintDict is one dictionary insert per row. I also extend the example comment above the loop to say that each index maps straight to its row. And I point the GetSkinInfo comment at the new lookup for callers that hold an index value instead of a position.

Take the comment's own example: rows of type 2 with index 9, 3 and 5 in that table order. Today GetSkinInfo with type 2 and index.index 2 gives the row with index 5, and nothing answers "give me skin 2/9" except a manual scan. With the new code, GetSkinInfoByIndex(2, 9) returns the index-9 row, and GetSkinInfoByIndex(2, 2) returns null because no row has index 2, even though position 2 exists. GetSkinPosition on the index-9 row returns 3, and GetSkinInfo with type 2 and position 3 gives that same row back. GetSkinTypes returns [2].

A second example adds a row of type 1 with index 4, listed after the type 2 rows, and assumes the rows with index 4 and 5 share some GetType value g. GetSkinTypes then returns [1, 2], and GetSkinsByGetType(g) returns the index-4 row followed by the index-5 row, type 1 before type 2, even though type 2 appears first in the table.

Tests should pin down several things. GetSkinInfoByIndex must find rows by value, not position, and return null for an unknown type and for an unknown index. With duplicate type and index rows, the first table row must win. GetSkinPosition must round-trip through GetSkinInfo, return 0 for null and for a foreign instance, and return 0 for a row from before a Reset followed by InintDict. GetSkinsByGetType must order by type then index, return an empty list when nothing matches, and return a fresh list each time so that changing it leaves GetSkinGroupInfo's result intact. GetSkinTypes must come back sorted regardless of table order.

@@ -71,6 +71,11 @@
         private Dictionary<int, List<HelixJump_SkinItemInfo>> _dic;
 
         /// <summary>
+        /// Skin type -> index value -> row, built together with _dic
+        /// </summary>
+        private Dictionary<int, Dictionary<int, HelixJump_SkinItemInfo>> _indexDic;
+
+        /// <summary>
         /// 皮肤Info
         /// </summary>
         [SerializeField]
@@ -110,8 +115,16 @@
             {
                 _dic.Clear();
             }
+            if (_indexDic == null)
+            {
+                _indexDic = new Dictionary<int, Dictionary<int, HelixJump_SkinItemInfo>>();
+            }
+            else
+            {
+                _indexDic.Clear();
+            }
             // Example: rows of type 2 with index 9, 3 and 5 end up as the list [3, 5, 9] under key
-            // 2.
+            // 2, and each of 3, 5 and 9 also maps straight to its row in _indexDic[2].
             foreach (HelixJump_SkinItemInfo item in _list)
             {
                 if (_dic.ContainsKey(item.skinType) == false)
@@ -119,6 +132,18 @@
                     _dic[item.skinType] = new List<HelixJump_SkinItemInfo>();
                 }
                 _dic[item.skinType].Add(item);
+
+                Dictionary<int, HelixJump_SkinItemInfo> indexMap;
+                if (_indexDic.TryGetValue(item.skinType, out indexMap) == false)
+                {
+                    indexMap = new Dictionary<int, HelixJump_SkinItemInfo>();
+                    _indexDic[item.skinType] = indexMap;
+                }
+                // When a type repeats an index, the row that comes first in the table is kept.
+                if (indexMap.ContainsKey(item.index) == false)
+                {
+                    indexMap[item.index] = item;
+                }
             }
             foreach (var item in _dic.Values)
             {
@@ -139,10 +164,51 @@
                 InintDict();
             }
             // index.index is a 1-based position in the sorted group, not an index value: in the
-            // group [3, 5, 9], position 2 gives the row with index 5. An unknown type throws
-            // KeyNotFoundException, and a position outside the group throws
-            // ArgumentOutOfRangeException.
+            // group [3, 5, 9], position 2 gives the row with index 5 (use GetSkinInfoByIndex to
+            // look a row up by its index value). An unknown type throws KeyNotFoundException,
+            // and a position outside the group throws ArgumentOutOfRangeException.
             return _dic[index.type][index.index - 1];
+        }
+
+        /// <summary>
+        /// Looks a row up by its index value from the table, not by position.
+        /// Returns null when the type or the index is not in the table.
+        /// </summary>
+        public HelixJump_SkinItemInfo GetSkinInfoByIndex(int type, int index)
+        {
+            if (_dic == null)
+            {
+                InintDict();
+            }
+            Dictionary<int, HelixJump_SkinItemInfo> indexMap;
+            if (_indexDic.TryGetValue(type, out indexMap) == false)
+            {
+                return null;
+            }
+            HelixJump_SkinItemInfo info;
+            if (indexMap.TryGetValue(index, out info) == false)
+            {
+                return null;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 1-based position of the row in its sorted type group, usable as SkinIndex.index.
+        /// Returns 0 when the row is null or is not held by this config.
+        /// </summary>
+        public int GetSkinPosition(HelixJump_SkinItemInfo info)
+        {
+            if (_dic == null)
+            {
+                InintDict();
+            }
+            List<HelixJump_SkinItemInfo> group;
+            if (info == null || _dic.TryGetValue(info.skinType, out group) == false)
+            {
+                return 0;
+            }
+            return group.IndexOf(info) + 1;
         }
 
 
@@ -159,6 +225,30 @@
             return  _dic[type];
         }
 
+        /// <summary>
+        /// Every row obtained through getType, ordered by skin type and then by index.
+        /// Returns a new list, empty when nothing matches.
+        /// </summary>
+        public List<HelixJump_SkinItemInfo> GetSkinsByGetType(GetType getType)
+        {
+            if (_dic == null)
+            {
+                InintDict();
+            }
+            List<HelixJump_SkinItemInfo> result = new List<HelixJump_SkinItemInfo>();
+            foreach (int type in GetSkinTypes())
+            {
+                foreach (HelixJump_SkinItemInfo item in _dic[type])
+                {
+                    if (item.getType == getType)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+
         //获取皮肤种类个数
         public int ReturnTypeNum()
         {
@@ -168,6 +258,20 @@
             }
            return _dic.Count;
         }
+
+        /// <summary>
+        /// Skin types present in the table, in ascending order. Returns a new list.
+        /// </summary>
+        public List<int> GetSkinTypes()
+        {
+            if (_dic == null)
+            {
+                InintDict();
+            }
+            List<int> types = new List<int>(_dic.Keys);
+            types.Sort();
+            return types;
+        }
         /// <summary>
         /// 返回Dic
         /// </summary>
